Pressing Connect in the connect dialog always reads both the special settings and the stored password from memory, even when the settings alone already decide that the connection is refused. A user with no special settings, or a standard user where an admin is required, waits for a password read whose result is never used. Such refusals should cost only the settings read, and a failing password read should no longer get in the way of their warnings. The successful path should do no repeated work either. Warnings, their order and what is saved on the project stay the same.

Connect starts with two calls to ReadMemoryService, one for the special settings with the arguments 16 and 8, and one for the stored password with 0 and 16. Both run before any check is made. Their results are used straight after the calls, so the click waits for both. What a single read costs has to be checked in ReadMemoryService itself, but the name and the arguments suggest it probably talks to a device, which would make it far slower than anything else in this method.

The checks that follow do not need both results. The first looks at mUserSetting.Length, the second at mUserSetting[0] together with IsAdminUser, and only the third touches mPassword. They form one if / else if chain in which each failing branch shows a warning and returns. So when either of the first two fails, the password has been fetched for nothing, and the user waits for that fetch before seeing a message that was already settled.

Take a settings array whose first element is 1 and a user who has left IsAdminUser false. Today that click makes two reads, and then the second branch shows the ConnectAdminUser warning. The mPassword value is never looked at. With the password read moved behind the first two checks, the same click makes one read and shows the same warning. An empty settings array goes the same way: two reads and the SetSpecialSecuritySettings warning today, one read and the same warning afterwards.

Now take a first element of 0, a standard user and a typed password that equals the decrypted one. Today there are two reads, settings first and password second, and the chain falls through to the writes on the project. Afterwards there are still two reads in the same order with the same arguments, and the same fall-through. A wrong password also costs two reads either way and ends in the IncorrectPassword warning. The gain is confined to the refusals that the settings decide alone, and I don't want to claim more than that.

The chain already gives me the laziness I need, because an else if condition is evaluated only when the earlier ones were false. I therefore put the read, the decryption and the comparison into a small private method, StoredPasswordMatches, and let the third condition call it. The chain keeps its shape and order, and nobody can later slip the read back in front of the cheap checks without noticing. The alternative is to break the chain into separate ifs and place the read between them. That works too, but it disturbs more of the method and leaves the reason for the position resting on a comment only.

I also consider a single wider read, since 0 with 16 and 16 with 8 look like neighbouring ranges in the same memory type. I decide against it. The two calls pass different file paths, and what ReadMemoryService does with them has to be checked before anyone folds them together. One read of everything would also fetch the password again in exactly the cases where I want to leave it alone. Keeping the two calls as they are, and only delaying the second, leaves every argument untouched.

The comparison keeps its meaning. Today the branch is taken when GetDecryptedPassword(mPassword) != TxtPassword. The new method returns the result of == on the same two operands, and the condition negates it. It stays an exact string comparison against the text in TxtPassword at the time of the click, and the decryption still runs only when the third check is reached, as it does now.

One effect is noticeable. If the password read throws today, the exception leaves Connect before any warning is shown, because the catch block simply rethrows. Afterwards a user who is refused on the settings never triggers that read, so the warning appears instead. That is the better outcome, since the refusal does not depend on the password. When the third check is reached, a failing read still happens inside the same try and still propagates. Should ReadMemoryService have side effects of its own, they would also be absent for the refused cases, which is worth a look.

The rest of the successful path repeats itself on a smaller scale. ProjectOrganiserViewModel.ChosenProject.Project is walked once for UserType, then again for RememberPassword and again for InstancePassword. I look it up once into a local and write through that. The saving is tiny next to a memory read, but it belongs to the same goal of a click doing only what its outcome needs. It assumes that setting UserType does not swap the chosen project, which is probably so for a plain data property but should be confirmed.

The user type selection has a test that decides nothing. After the IsAdminUser branch, the code asks for IsStandardUser, yet both the else if and the else assign SecurityUserType.Standard. A single conditional on IsAdminUser gives the same result for all four combinations: Admin whenever IsAdminUser is true, including when both flags are set, and Standard otherwise. The remember choice keeps its two branches, because they store different values, and only the way they reach the project changes.

Several comments have to follow. The header says Connect reads both values and then runs the checks, which would no longer be true, so it now says that the password is read only when the third check is reached. The comments in the first two branches should state that the password has not been read at that point. The main view model constructs this class with the project organiser view model and the dialog service, and that constructor is not affected, nor is any public member.

A test should pin down the number and order of reads. Empty settings and a first element of 1 without admin should each give one settings read, no password read, the matching warning and CloseSignal left unset. A first element of 1 with admin, and a first element of 0 with a standard user, should each give two reads, settings first. Since the reads are static calls on SecurityFunctionViewModel, counting them probably needs some substitute underneath that class. Without one, the check has to be done by stepping through Connect by hand.

@@ -1,9 +1,10 @@
 /*
  * View model for the connect dialog, where the user picks a user type, enters a password and
- * chooses whether to remember it. Connect reads the special settings and the stored password
- * through SecurityFunctionViewModel.ReadMemoryService, then runs three checks in order: settings
- * present, admin requirement, password match. Any failed check shows a warning and returns, so the
- * dialog stays open. On success it writes the user type and remember-password choice onto
+ * chooses whether to remember it. Connect reads the special settings through
+ * SecurityFunctionViewModel.ReadMemoryService and runs three checks in order: settings present,
+ * admin requirement, password match. The stored password is read the same way, but only when the
+ * third check is reached. Any failed check shows a warning and returns, so the dialog stays open.
+ * On success it writes the user type and remember-password choice onto
  * ProjectOrganiserViewModel.ChosenProject.Project and sets CloseSignal.
  */
 using IXRIFEN.CommComponent;
@@ -110,16 +111,27 @@
 
         public ICommand ConnectCommand { get; set; }
 
+        /// <summary>
+        /// Reads the stored password through ReadMemoryService, decrypts it with
+        /// GetDecryptedPassword and compares it as an exact string with the text the user typed.
+        /// Every call costs a memory read, so call it only after the checks that can do without
+        /// the password.
+        /// </summary>
+        private bool StoredPasswordMatches()
+        {
+            var mPassword = SecurityFunctionViewModel.ReadMemoryService(Infrastructure.MemoryType.USER1, 0, 16, SecurityPasswordFilePath);
+            return SecurityFunctionViewModel.GetDecryptedPassword(mPassword) == TxtPassword;
+        }
+
         private void Connect()
         {
             try
             {
+                // The first two checks need only the special settings, so nothing else is read yet.
                 var mUserSetting = SecurityFunctionViewModel.ReadMemoryService(Infrastructure.MemoryType.USER1, 16, 8, SpecialSettingFilePath);
-                var mPassword = SecurityFunctionViewModel.ReadMemoryService(Infrastructure.MemoryType.USER1, 0, 16, SecurityPasswordFilePath);
 
-
-
-                // An empty settings array stops the connection before any password check.
+                // An empty settings array stops the connection here, before the stored password is
+                // read.
                 if (mUserSetting.Length < 1)
                 {
                     customDialogService.ShowMessageBox(Properties.Resources.SetSpecialSecuritySettings, Properties.Resources.Warning, MIOMessageBoxButtons.Ok, false);
@@ -129,45 +141,36 @@
                 else if (mUserSetting[0] == 1 && !IsAdminUser)
                 {
                     // When the first settings byte is 1, only an admin connection is allowed past
-                    // this point.
+                    // this point. The stored password has not been read for this refusal either.
                     customDialogService.ShowMessageBox(Properties.Resources.ConnectAdminUser, Properties.Resources.Warning, MIOMessageBoxButtons.Ok, false);
                     return;
                 }
 
-                else if (SecurityFunctionViewModel.GetDecryptedPassword(mPassword) != TxtPassword)
+                else if (!StoredPasswordMatches())
                 {
-                    // The stored password is decrypted with GetDecryptedPassword and compared as
-                    // an exact string with the text the user typed.
+                    // The condition is evaluated only when both checks above have passed, so this
+                    // is the one place where the stored password is read.
                     customDialogService.ShowMessageBox(Properties.Resources.IncorrectPassword, Properties.Resources.Warning, MIOMessageBoxButtons.Ok, false);
                     return;
                 }
 
-                // Admin wins when both flags are set; every non-admin choice ends up as Standard,
-                // because both remaining branches assign it.
-                if (IsAdminUser)
-                {
-                    ProjectOrganiserViewModel.ChosenProject.Project.UserType = SecurityUserType.Admin;
-                }
-                else if (IsStandardUser)
-                {
-                    ProjectOrganiserViewModel.ChosenProject.Project.UserType = SecurityUserType.Standard;
-                }
-                else
-                {
-                    ProjectOrganiserViewModel.ChosenProject.Project.UserType = SecurityUserType.Standard;
-                }
+                // The chosen project is looked up once and used for every write below.
+                var project = ProjectOrganiserViewModel.ChosenProject.Project;
+
+                // Admin wins when both flags are set; every non-admin choice ends up as Standard.
+                project.UserType = IsAdminUser ? SecurityUserType.Admin : SecurityUserType.Standard;
 
                 // When remembered, the typed text is kept as InstancePassword; otherwise it is
                 // cleared to an empty string.
                 if (IsPwdRemember)
                 {
-                    ProjectOrganiserViewModel.ChosenProject.Project.RememberPassword = true;
-                    ProjectOrganiserViewModel.ChosenProject.Project.InstancePassword = TxtPassword;
+                    project.RememberPassword = true;
+                    project.InstancePassword = TxtPassword;
                 }
                 else
                 {
-                    ProjectOrganiserViewModel.ChosenProject.Project.RememberPassword = false;
-                    ProjectOrganiserViewModel.ChosenProject.Project.InstancePassword = "";
+                    project.RememberPassword = false;
+                    project.InstancePassword = "";
                 }
                 // Only the success path reaches this, after all three checks have passed.
                 CloseSignal = true;
